When the overview box case list is filtered by meter number, user name or mobile phone, each filter runs its own work-order lookup. The three lookups are full copies of the same query and the same result clean-up, and they differ only in the column they match. Any correction to how meter records lead to work orders has to be made three times, and one copy can easily be missed. Please have these partial-match lookups share one definition. The generated SQL, the trimming of the search text and the resulting case lists must stay exactly as they are.

The three filters in question sit one after another in the overview box builder. Each is guarded by a check that its own input is not blank, and each then builds a string called metersSql. That string joins 户表报装申请 to 户表报装用户水表表 on 工单编号, restricts the second table with a like condition, and uses for xml path('') to fold the matching numbers into one comma-terminated string. Each filter runs the text through ExecuteScalar, converts the value with DBTool.ToString and trims the commas.

Comparing the three bodies, I find only three differences: the column (表身号, 用户名称 or 用户移动电话), the parameter that supplies the search text, and the local that receives the result. The join, the wildcard placement, the Trim on the input, the quote doubling and the final comma trim are the same each time. The repetition therefore carries no information, and it hides the one fact a reader wants from each block, which is the column being searched.

I move the shared part into a private static method, FindCaseNosByMeterField, which takes the column name and the keyword and returns the trimmed comma list. Each filter then becomes a single assignment that names its column. Static is enough, because the body uses only DatabaseHelper.Instance, DBTool and EscapeSqlLiteral, and none of these needs the object. It fits next to EscapeSqlLiteral, since it is the same kind of small support routine for building query text.

I consider folding the three filters into one query with or between the like conditions, which would also save round trips. I decide against it. It would change which statements are sent and merge three results that are now held in separate locals, and that is more than a tidy-up should do. I also leave the blank checks in the builder and out of the new method. An unused filter must not touch the database at all, and the condition is easiest to read beside the parameter it tests. An unconditional call with an empty keyword would produce like '%%', which matches every non-null value, so those guards matter.

Take meterNo as " 123 ". Today the condition reads t2.表身号 like '%123%', and if the scalar comes back as "W1,W2," then fromMeter ends up as "W1,W2". With the shared method, the call passes "表身号" and the untrimmed " 123 ". The method trims the keyword itself, produces the same condition, and returns "W1,W2" from the same scalar. For userName "O'Neil", both forms give t2.用户名称 like '%O''Neil%', because the quote doubling is still applied after the trim and only to the keyword. I keep the layout of the query text too, so the statement is the same character for character.

The column name goes into the query as it stands, so it has to be a real column of 户表报装用户水表表. All three calls pass a fixed literal, and the method is private, so that stays under the control of this class. The parameter comment says it is a column name, to keep anyone from passing search text there. I name the method after the meter table's fields because the join is specific to that table, and a broader name would promise more than the query does.

Nothing changes for callers. The builder's signature is untouched, and the statistics code that calls it leaves the user name, phone and meter number empty, so it skips all three lookups as before. One thing I leave alone is that a very long for xml result may arrive in several pieces, of which ExecuteScalar probably reads only the first. That would need checking against the database helper. If it does prove to be a problem, these three filters can then be corrected in one place.

A test should pin the statement text for each of the three filters with a padded keyword and with one containing a quote, and should confirm that the trailing comma is gone from the returned list. It should also check that a blank filter issues no lookup, and that supplying all three sends three separate statements in the order meter number, user name, phone.

@@ -486,48 +486,21 @@
             if (!string.IsNullOrWhiteSpace(meterNo))
             {
                 // Finds work orders whose meter number contains the given text.
-                string metersSql = $@"select 工单编号 + ',' from
-                                                (
-                                                select t1.工单编号 from dbo.户表报装申请 t1,dbo.户表报装用户水表表 t2
-                                                where t1.工单编号=t2.工单编号 and t2.表身号 like '%{EscapeSqlLiteral(meterNo.Trim())}%'
-                                                ) T
-                                                for xml path('')";
-
-
-                fromMeter = DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar(metersSql));
-                fromMeter = fromMeter.Trim(',');
+                fromMeter = FindCaseNosByMeterField("表身号", meterNo);
             }
 
             // 附加名称查询时(户表需求)
             if (!string.IsNullOrWhiteSpace(userName))
             {
                 // Finds work orders whose user name contains the given text.
-                string metersSql = $@"select 工单编号 + ',' from
-                                                (
-                                                select t1.工单编号 from dbo.户表报装申请 t1,dbo.户表报装用户水表表 t2
-                                                where t1.工单编号=t2.工单编号 and t2.用户名称 like '%{EscapeSqlLiteral(userName.Trim())}%'
-                                                ) T
-                                                for xml path('')";
-
-
-                fromUser = DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar(metersSql));
-                fromUser = fromUser.Trim(',');
+                fromUser = FindCaseNosByMeterField("用户名称", userName);
             }
 
             // 附加移动电话查询时(户表需求)
             if (!string.IsNullOrWhiteSpace(telephone))
             {
                 // Finds work orders whose mobile phone number contains the given text.
-                string metersSql = $@"select 工单编号 + ',' from
-                                                (
-                                                select t1.工单编号 from dbo.户表报装申请 t1,dbo.户表报装用户水表表 t2
-                                                where t1.工单编号=t2.工单编号 and t2.用户移动电话 like '%{EscapeSqlLiteral(telephone.Trim())}%'
-                                                ) T
-                                                for xml path('')";
-
-
-                fromPhone = DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar(metersSql));
-                fromPhone = fromPhone.Trim(',');
+                fromPhone = FindCaseNosByMeterField("用户移动电话", telephone);
             }
 
 
@@ -886,6 +859,24 @@
         #endregion
 
         /// <summary>
+        /// 按户表报装用户水表表的指定字段模糊查询，返回以逗号连接的工单编号
+        /// </summary>
+        /// <param name="fieldName">户表报装用户水表表的字段名</param>
+        /// <param name="keyword">查询关键字</param>
+        private static string FindCaseNosByMeterField(string fieldName, string keyword)
+        {
+            string metersSql = $@"select 工单编号 + ',' from
+                                                (
+                                                select t1.工单编号 from dbo.户表报装申请 t1,dbo.户表报装用户水表表 t2
+                                                where t1.工单编号=t2.工单编号 and t2.{fieldName} like '%{EscapeSqlLiteral(keyword.Trim())}%'
+                                                ) T
+                                                for xml path('')";
+            // The query ends every number with a comma, so the last one is trimmed off.
+            string caseNos = DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar(metersSql));
+            return caseNos.Trim(',');
+        }
+
+        /// <summary>
         /// 转义SQL字符串字面量中的单引号
         /// </summary>
         private static string EscapeSqlLiteral(string value)
